The behaviour-tree decision on whether this hero should keep attacking its current enemy hero misjudges two common fights. It compares only raw current HP, so it abandons an almost dead enemy with a large health pool. It also counts only the enemy's teammates nearby, so it backs off even when our own units stand there too.

It should press on against an enemy at a fifth of its health or less when our hero is proportionally healthier, and let our nearby units offset theirs one for one. The existing vetoes must still win, and every attack allowed today must stay allowed.

The final rule in ShouldAttackHero allows an attack when curHp is greater than heroCurHp and heroMonster is below two. The comment above it introduces a list of situations in which attacking the hero is fine, and its first and only entry reads "1 英雄接近死亡", meaning the enemy hero is close to death. The condition under that comment does not test for that. It compares two raw HP numbers, which is a different question.

The gap shows most clearly against an enemy with a large health pool. Take our hero at 700 HP out of 3500 and the enemy at 800 out of 8000, with nobody else around. The enemy is at 10 percent and we are at 20 percent, so this is the near-death case the comment describes. The present condition asks whether 700 is greater than 800, gets false, and the method falls through to the final refusal. The value needed for a better answer is already fetched: heroMaxHp is filled just before the teammate search, yet the rule compares only current HP.

The second gap is in the headcount. The search that fills heroMonster keeps living units whose TeamID matches the enemy's, leaves out the enemy itself, and accepts a distance of up to 7. Our own units within the same circle have no influence on the final rule. Suppose we have 900 HP of 3000 and the enemy has 600 of 2000, with three of its teammates and two of our units close to it. Today heroMonster is 3, so the test against two fails and the hero leaves a fight that is nearly even.

I want both gaps closed inside this decision, because they are the same weakness: the rule looks at one side's absolute numbers where the relation between the sides matters. ShouldAttackHero stays public, parameterless and bool, since a behaviour tree probably binds to it by name and I have no reason to disturb that.

For the headcount I turn the inline search into _CountTeammatesNear, which takes an owner and a centre. Called with HeroEnemy for both, it applies the conditions the present search applies: alive, same team, not the owner, within 7. Called with this.m_actor as owner and HeroEnemy as centre, it counts our side around the same spot. Writing a second copy of the lambda would also work, but then two filters would have to agree on range and liveness forever, and any drift between them would skew the balance without anyone noticing.

Leaving out the owner matters for our side. If our hero counted itself, standing alone next to the enemy would already cancel one enemy teammate, and the rule would loosen even with no support at all. With both heroes left out, an empty circle on our side gives enemyAdvantage equal to heroMonster, and the headcount test is then what it is now.

The balance is a plain subtraction, and the limit stays at two. In the second example it becomes 3 minus 2, which is 1, so the HP comparison of 900 against 600 is allowed to decide and the answer becomes true. A negative balance is harmless because it also sits below the limit. I considered weighting heroes above lesser units, but the present count treats every matching actor alike, and introducing weights would be a tuning exercise of its own.

For the near-death case I add a separate branch rather than replacing the raw comparison with a percentage comparison. Replacing it would take away attacks that are allowed now: 500 of 5000 against 300 of 1000 passes today on raw HP, but fails on proportion because we are at 10 percent and the enemy at 30. Keeping the raw rule as the second situation and adding the finishing rule as the first means the set of allowed attacks only grows. The count of our units can never be negative, so the new balance is never larger than heroMonster, and nothing allowed by headcount today is lost either.

The finishing rule needs two things besides the shared headcount limit. The enemy must be at a fifth of its maximum or less, and our own proportion must be strictly higher than the enemy's. Without the second condition a hero at 5 percent would chase one at 15 percent, which is a poor trade. In the first example 0.1 is within the limit and 0.2 is higher than 0.1, so the method returns true where it refuses now. Equal proportions do not count as a finishing chance; the raw HP rule can still allow those.

Division deserves some care. If a maximum comes back as zero, our own proportion could turn into infinity, which would beat any enemy proportion and wrongly signal a safe finish. _CanFinishEnemy therefore answers false as soon as either maximum is not positive. It also answers false when the enemy has no HP left, because a target at zero is not one to finish. Such a target can still pass the raw comparison exactly as it does today; I leave that alone because nothing here calls for a different result.

The order of the checks matters as much as the new conditions. The monster check returns false first, and the low-health check against one specific enemy comes after it; both stay ahead of the two attack situations. A finishing chance therefore never overrides a veto. I extend the comment beside the monster veto to say so, because someone tuning the finishing rule would otherwise wonder which of the two wins.

The scratch list now serves three searches instead of two. The counting method clears it before searching and returns the count straight away, and the existing Clear after the counts remains in front of the monster search, so that search also starts from an empty list. The descriptions on the field and at the top of the file speak of both searches and of fewer than two enemy teammates, so they need to describe the new arrangement. The extra cost is one more pass through the actor filter per decision, which I accept: the method already makes such passes, and the count is needed by either attack situation.

The range, the headcount limit and the finishing share become named constants beside the list. The first two keep their present values of 7 and 2. The third, 0.2, is a judgement of mine about what close to death means, and a designer may well want to adjust it. Keeping it in one place makes that easy, and I see no need to expose it in the inspector before anyone wants a different value per scene.

A test should pin down both examples, first refused and then allowed. It should also cover the edges: an enemy at exactly 20 percent counts as nearly dead, equal proportions with lower raw HP are refused, and a balance of exactly two is refused even for a finish. One more case should combine a finishing chance with a monster nearby and expect false. Finally, with no units of ours near a healthy enemy, 500 HP against 300 should still give true with one enemy teammate close by and false with two.

@@ -1,11 +1,11 @@
 /*
  * Decides, for a behaviour tree, whether this hero should keep attacking the enemy hero it already
  * targets. ShouldAttackHero resolves the actor through _CheckAndInit, then gathers health values,
- * the count of the enemy's teammates near that enemy, whether a monster is within 10 units of this
- * hero, and the enemy's third-skill cooldown. One scratch list serves both actor searches and is
- * cleared around each. A nearby monster or a low-health match against one specific enemy vetoes
- * the attack; otherwise it is allowed only when this hero's current HP exceeds the enemy's and
- * fewer than two enemy teammates stand near it.
+ * how many units of each side stand near that enemy, whether a monster is within 10 units of this
+ * hero, and the enemy's third-skill cooldown. One scratch list serves all actor searches and is
+ * cleared before each. A nearby monster or a low-health match against one specific enemy vetoes
+ * the attack; otherwise the enemy's side, counting neither hero, must lead by fewer than two units
+ * there, and this hero must either have more current HP or be able to finish a nearly dead enemy.
  */
 using React;
 using System.Collections.Generic;
@@ -29,10 +29,19 @@
         DynamicCharactor m_actor;
 
         /// <summary>
-        /// Scratch list reused by both filter searches in ShouldAttackHero; it is cleared before,
-        /// between and after them so no search sees stale entries.
+        /// Scratch list reused by every filter search behind ShouldAttackHero; it is cleared before
+        /// each search and after the last one so no search sees stale entries.
         /// </summary>
         List<DynamicCharactor> targeList = new List<DynamicCharactor>();
+
+        // Units this close to the enemy hero count as support for their side.
+        const float SUPPORT_RANGE = 7f;
+
+        // The attack is off once the enemy's side leads by this many supporting units.
+        const int ENEMY_ADVANTAGE_LIMIT = 2;
+
+        // At or below this share of its max HP the enemy hero counts as nearly dead.
+        const float FINISH_HP_PERCENT = 0.2f;
 
         /// <summary>
         /// Only the ID is read here; the actor itself is looked up later, on demand, by
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// 是否打英雄
+        /// The vetoes are checked first; after them either a nearly dead enemy or a lead in current
+        /// HP allows the attack, as long as the enemy's side is not too strong around it.
         /// </summary>
         /// <returns></returns>
         public bool ShouldAttackHero()
@@ -89,45 +100,14 @@
             int heroMaxHp = 1;
             HeroEnemy.DynamicData.GetValue(2105, out heroMaxHp);
 
-            int heroMonster = 0;
-
-            // Counts living units on the enemy hero's own team within 7 units of it, excluding
-            // that hero.
-            targeList.Clear();
-
-            //计算英雄7米内友方单位数量
-            DynamicCharactorMgr.GetInstance().GetActorByFilterFun((DynamicCharactor actor)=>{
-
-                //是否成立
-                if (actor.Alive.Value == false)
-                {
-                    return false;
-                }
-
-                if (actor.TeamID != HeroEnemy.TeamID)
-                {
-                    return false;
-                }
-
-                //不是本身
-                if (actor.InstanceID == HeroEnemy.InstanceID)
-                {
-                    return false;
-                }
-
-                float distanc = Vector3.Distance(actor.transform.position, HeroEnemy.transform.position);
-
-                if (distanc <= 7)
-                {
-                    return true;
-                }
-
-                return false;
-
-            }, targeList);
-
             //英雄7米内友方单位数量
-            heroMonster = targeList.Count;
+            int heroMonster = _CountTeammatesNear(HeroEnemy, HeroEnemy);
+
+            //英雄7米内己方单位数量
+            int mySupport = _CountTeammatesNear(this.m_actor, HeroEnemy);
+
+            // Each of our units there offsets one of theirs; without any, this equals heroMonster.
+            int enemyAdvantage = heroMonster - mySupport;
 
             targeList.Clear();
 
@@ -197,7 +177,7 @@
             if (findMonsterInpath)
             {
                 // Checks run in order and the first match decides, so a nearby monster vetoes even
-                // a winning health match.
+                // a winning health match or a chance to finish the enemy.
                 return false;
             }
             //己方血量低 防止孙尚香用三技能跑
@@ -207,14 +187,66 @@
             }
             //以下场景下可以打英雄
             //1 英雄接近死亡
-            else if (curHp > heroCurHp && heroMonster < 2)
-            {
-                // Raw HP values are compared, not percentages: 500 against 300 with one nearby
-                // enemy teammate gives true, while two teammates give false.
+            else if (enemyAdvantage < ENEMY_ADVANTAGE_LIMIT && _CanFinishEnemy(curHp, maxHp, heroCurHp, heroMaxHp))
+            {
+                // Shares of max HP decide here, so 700 of 3500 may finish 800 of 8000.
+                return true;
+            }
+            //2 当前血量占优
+            else if (curHp > heroCurHp && enemyAdvantage < ENEMY_ADVANTAGE_LIMIT)
+            {
+                // Raw HP values are compared, not percentages: 500 against 300 gives true while the
+                // enemy's side leads by one unit, but not when it leads by two.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the living units on owner's team within SUPPORT_RANGE of center, leaving out the
+        /// owner itself. The result is taken from the scratch list, which is cleared first.
+        /// </summary>
+        int _CountTeammatesNear(DynamicCharactor owner, DynamicCharactor center)
+        {
+            targeList.Clear();
+
+            DynamicCharactorMgr.GetInstance().GetActorByFilterFun((DynamicCharactor actor)=>{
+
+                //是否成立
+                if (actor.Alive.Value == false)
+                {
+                    return false;
+                }
+
+                //同队且不是本身
+                if (actor.TeamID != owner.TeamID || actor.InstanceID == owner.InstanceID)
+                {
+                    return false;
+                }
+
+                return Vector3.Distance(actor.transform.position, center.transform.position) <= SUPPORT_RANGE;
+
+            }, targeList);
+
+            return targeList.Count;
+        }
+
+        /// <summary>
+        /// True when the enemy hero is nearly dead and this hero has the larger share of its own max
+        /// HP left. A max HP that is not positive gives no usable share, so the answer is false.
+        /// </summary>
+        bool _CanFinishEnemy(int curHp, int maxHp, int heroCurHp, int heroMaxHp)
+        {
+            if (maxHp <= 0 || heroMaxHp <= 0 || heroCurHp <= 0)
+            {
+                return false;
+            }
+
+            float myShare = (float)curHp / (float)maxHp;
+            float heroShare = (float)heroCurHp / (float)heroMaxHp;
+
+            return heroShare <= FINISH_HP_PERCENT && myShare > heroShare;
         }
 
         /// <summary>
